Code that streams in an area with several lightmaps has no way to learn whether they will all fit. It only finds out by enabling them one by one, and may end up with half the area lit and the rest on the no-lightmap index. Callers should be able to ask beforehand how many more dynamic lightmaps can be enabled, without changing any lightmap state, even before the first lightmap is loaded.

EnableLightmap starts at reservedLightmaps and walks the array until it meets a slot object whose near and far textures are both null. It takes that slot, and if there is none the caller gets 255. That is a fine answer for a single map, but it comes one map at a time. The area code stores each result as a map's current index, so an area with five maps and only three slots left probably ends up with three real indices and two 255s, and the shortage shows only after three slots are already taken.

What is missing is a question that can be asked first. I want a count of free dynamic slots, using exactly the same idea of "free" as the scan in EnableLightmap. If the two definitions drifted apart, the count would promise room that the scan then fails to find, so I move the three-part condition into one small private check and let both loops use it. The scan keeps its order and still picks the first match, so the indices it returns stay as they are.

I considered an all-or-nothing call that enables a whole batch, but it would have to decide how to return several indices and what to do on failure, and callers already have their own loop. A number lets them choose: skip the area, load fewer maps, or unload something first. I also prefer counting the slots to relying on a running tally, because a tally is only right if every path that fills or empties a slot maintains it. A walk over at most a few hundred entries, once per area, costs next to nothing.

The awkward case is asking before any array exists. Creating it just to answer would be a side effect in a query, so the count is worked out from defaultLightmapArrayLength minus reservedLightmaps, floored at zero. A default above MAX_LIGHTMAPS gives 0, since an array of that length is not usable. With 254 slots and 25 reserved, the answer before the first load is 229. Once slots 25 and 26 are occupied, EnableLightmap returns 27 for the next map, today and afterwards, while the new count says 227 just before that call and 226 just after it. With every dynamic slot taken the count is 0, which matches the 255 that EnableLightmap gives.

A test should pin that agreement: read the count, enable that many maps with real textures, see a valid index each time, and see 255 on the following call. It should also check that asking with a null array leaves it null, that a slot holding only one of the two textures is not counted as free, and that textures in the reserved range do not affect the number. Data without any texture still yields 255 whatever the count says, so the count speaks only about room. I mention the count in EnableLightmap's summary so that callers find it.

@@ -92,7 +92,7 @@
 	/// <summary>
 	/// Linear scan for the first slot with both textures null. For example, with 25 reserved and
 	/// slots 25 and 26 occupied, it returns 27. It returns 255 when the data is empty or no slot is
-	/// free.
+	/// free. CountFreeLightmaps tells beforehand how many maps still fit.
 	/// </summary>
 	public static int EnableLightmap(LightmapData data)
 	{
@@ -112,7 +112,7 @@
 		}
 		
 		for(; i < lightmaps.Length; ++i) {
-			if(lightmaps[i] != null && lightmaps[i].lightmapNear == null && lightmaps[i].lightmapFar == null) {
+			if(IsFreeSlot(i)) {
 				lightmaps[i].lightmapNear = data.lightmapNear;
 				lightmaps[i].lightmapFar = data.lightmapFar;
 				index = i;
@@ -129,6 +129,32 @@
 		}
 
 		return index;
+	}
+
+	/// <summary>
+	/// Number of further lightmaps that EnableLightmap can place. For example, with 25 reserved, 254
+	/// slots and slots 25 and 26 occupied, it returns 227. While there is no array it answers for the
+	/// default length, or 0 when that length is not usable, and it never creates the array.
+	/// </summary>
+	public static int CountFreeLightmaps()
+	{
+		if(lightmaps == null || lightmaps.Length == 0) {
+			if(defaultLightmapArrayLength > MAX_LIGHTMAPS) return 0;
+			return Mathf.Max(0, defaultLightmapArrayLength - reservedLightmaps);
+		}
+
+		int freeSlots = 0;
+		for(int i = reservedLightmaps; i < lightmaps.Length; i++) {
+			if(IsFreeSlot(i)) freeSlots++;
+		}
+		return freeSlots;
+	}
+
+	// A slot is free when its object exists and holds neither texture.
+	private static bool IsFreeSlot(int index)
+	{
+		LightmapData slot = lightmaps[index];
+		return slot != null && slot.lightmapNear == null && slot.lightmapFar == null;
 	}
 
 	/// <summary>
